The wooden box's knock-away flight is fixed in code. Its extra speed over the run speed, launch speed, gravity and spin rate are all literals inside the flight routine. A designer who wants a heavier box, a higher arc or a slower spin has to change code and rebuild, and every box in every level shares one arc. These values should be tunable per box from the inspector. The current feel stays the default, and odd values must not leave a box flying forever or starting with a downward launch.

When a box is rolled into or attacked, MoveForward starts the SimulateMove coroutine. That coroutine sets four local numbers. The speed is the current runSpeed plus 25. The upward speed is 7 and the gravity is 20. The spin is a rate of 1000 applied to rotateTran each frame. The flight time is derived as upSpeed * 2 / gravity, so the arc ends when the box is back at its start height. All of this is fixed in the method body, so the only way to get a different arc is to change the source.

The box is a MonoBehaviour that already exposes its collider, particle system and shadow as public fields, so the natural home for these numbers is the same: public float fields with defaults equal to today's literals. I want four of them: flySpeedBonus, flyUpSpeed, flyGravity and flySpinSpeed, grouped under a Header so they read as one block in the inspector. The scene setup code builds boxes by assigning their child references and never touches these values, so field initialisers keep such boxes at the current 25, 7, 20 and 1000. Nothing that sets dropPropId or the child references changes.

I considered a shared settings object or pulling the values from GameData, next to runSpeed. Per-box fields are simpler and match how the class is already configured. They also let one special box fly differently without touching global state, and the speed still builds on GameData's runSpeed, so the box keeps pace with the player as the game speeds up.

The edge case that matters is gravity. moveTime divides by it. With zero gravity the time becomes infinite. With negative gravity moveTime turns negative, so the loop is skipped and the box drops its prop in place without flying. I clamp gravity to a small positive floor, MinFlyGravity of 0.1. I also clamp the upward speed to zero or more. A negative launch would make moveTime negative, so the loop would be skipped and the box would drop in place, which is confusing rather than useful. A zero launch does the same thing, but that is a clear, intended "no flight".

I apply the clamps in two places. OnValidate corrects the inspector values as they are typed, so the designer sees the real value. SimulateMove clamps its locals again, because values set from code never pass through OnValidate. The speed bonus and the spin rate stay unclamped. A negative spin simply turns the other way, and a smaller bonus is a legitimate design choice, even if the box then falls behind the player. If ObstacleBase happens to declare its own OnValidate, the compiler will probably only warn about hiding it, but that still has to be checked.

The comments have to follow the change. The note that the box flies 25 faster and the worked numbers 2*7/20 = 0.7 s and 7*7/40 = 1.225 units now describe only the defaults. I restate them as formulas and keep the default figures as an example. The clamp that stops the last frame dipping below the start height is unaffected, because it does not depend on the constants.

Take the defaults first. upSpeed 7 and gravity 20 give moveTime 0.7 s and a peak of 49/40 = 1.225 units, with speed runSpeed + 25 and a spin of 1000 per second, exactly as now. With flyUpSpeed 10 and flyGravity 20 the flight lasts 1 s and peaks at 100/40 = 2.5 units. Setting flyGravity to 0 in the inspector snaps it to 0.1, so with a launch of 7 the flight lasts 140 s. That is long, but it ends, where today's formula would never finish.

A test should place a box, trigger BeAttackedAnimation with default fields, and check that the flight and landing position match the old fixed behaviour. It should then set flyGravity to 0 from code and confirm that the coroutine still finishes and calls the drop. Finally it should set flySpinSpeed to 0 and confirm the model stays at its reset angle during the flight.

@@ -11,6 +11,19 @@
     public ParticleSystem propPS;
     //阴影
     public GameObject shadow;
+
+    [Header("Knock-away flight")]
+    // Extra speed on top of the current run speed, so the box stays ahead of the player.
+    public float flySpeedBonus = 25f;
+    // Initial upward speed of the arc.
+    public float flyUpSpeed = 7f;
+    // Downward acceleration of the arc; kept at or above MinFlyGravity so the flight always ends.
+    public float flyGravity = 20f;
+    // Spin around the local X axis while flying, in degrees per second.
+    public float flySpinSpeed = 1000f;
+
+    // Lowest gravity allowed; zero or less would make the flight never come back down.
+    const float MinFlyGravity = 0.1f;
 
     //默认道具掉落者是自己
     [HideInInspector]
@@ -61,12 +74,13 @@
     IEnumerator SimulateMove()
     {
         shadow.SetActive(false);
-        // Flies 25 faster than the run speed so it stays ahead of the player.
-        float moveSpeed = MonoSingletonBase<GameData>.Instance.runSpeed + 25;
-        float upSpeed = 7f;
-        float gravity = 20f;
-        // Flight lasts until the arc is back at start height: 2*7/20 = 0.7 s, peaking 7*7/40 =
-        // 1.225 units up.
+        // Flies flySpeedBonus faster than the run speed so it stays ahead of the player.
+        float moveSpeed = MonoSingletonBase<GameData>.Instance.runSpeed + flySpeedBonus;
+        // Clamped again here because values set from code skip OnValidate.
+        float upSpeed = Mathf.Max(flyUpSpeed, 0f);
+        float gravity = Mathf.Max(flyGravity, MinFlyGravity);
+        // Flight lasts until the arc is back at start height: 2*upSpeed/gravity seconds, peaking
+        // upSpeed*upSpeed/(2*gravity) units up. With the defaults that is 0.7 s and 1.225 units.
         float moveTime = upSpeed * 2 / gravity;
         float runTime = 0;
 
@@ -84,7 +98,7 @@
             targetPos.y = Mathf.Clamp(moveY, initY, float.MaxValue);
             transform.position = targetPos;
 
-            rotateTran.Rotate(Vector3.right * 1000 * Time.deltaTime, Space.Self);
+            rotateTran.Rotate(Vector3.right * flySpinSpeed * Time.deltaTime, Space.Self);
             yield return null;
         }
         propPS.Play();
@@ -105,4 +119,11 @@
             dropPropId = string.Empty;
         }
     }
+
+    // Keeps inspector values usable: no downward launch, and gravity strong enough to land.
+    void OnValidate()
+    {
+        flyUpSpeed = Mathf.Max(flyUpSpeed, 0f);
+        flyGravity = Mathf.Max(flyGravity, MinFlyGravity);
+    }
 }
